On a campaign product card, only the buy button leads to the product's details. Shoppers also expect to tap the picture or the product name, but nothing happens there. Tapping either should open the same details as the button, whose own behaviour stays unchanged.

The buy button is the only view here that receives `DetailCommand`. It takes the command from the binding context of the element named "campaign" and passes the item's `productId` as the parameter. The button is just 30 units high, while the picture and the name are the parts a shopper naturally aims at. For an item whose `productId` is 42, tapping the button executes `DetailCommand` with 42, whereas tapping the picture has no command to run.

I want the picture and the name to run the same command with the same parameter, so each gets a `TapGestureRecognizer` with those two bindings. One recognizer on the whole grid would be shorter, but it would also react to taps in the margin around the button, where a near miss should not navigate. A single recognizer shared by both views is wrong too, because it has one parent and inherits its binding context from there. A short loop that creates one per view avoids both problems. The "campaign" element is now needed in more than one binding, so I look it up once and keep it in a local.

The button also raises `root.Handle_Clicked`, and I leave that out of the new taps. The handler probably expects a `Button` as sender, and the navigation presumably comes from `DetailCommand`; both still have to be checked. The comment on the click handler should state this difference. If the list that hosts the cards reacts to item taps itself, that needs checking as well, since the recognizers may take those touches.

With the new lines, tapping the picture or the name of item 42 executes `DetailCommand` with 42, provided `CanExecute` allows it. If the campaign's binding context is null, the tap does nothing. A test should load the template, set an item as binding context, and check that both recognizers carry that item's `productId` and the same command as the button. It should also load two cards and check that each keeps its own parameter.

@@ -98,17 +98,29 @@
                 buyButton.TextColor = Color.Teal;
                 buyButton.BorderColor = Color.Teal;
                 buyButton.BorderWidth = 1.0;
-                // A tap fires root.Handle_Clicked and also the bound command.
+                // A tap on the button fires root.Handle_Clicked and also the bound command. A tap on
+                // the picture or the name, set up below, runs only the command.
                 buyButton.Clicked += new System.EventHandler(root.Handle_Clicked);
                 buyButton.SetBinding(Button.CommandParameterProperty, "productId");
                 // The command is taken from the binding context of the element named "campaign",
                 // not from the item, while CommandParameter still carries the item's productId.
-                buyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DetailCommand", source: root.FindByName<object>("campaign")));
+                object campaign = root.FindByName<object>("campaign");
+                buyButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DetailCommand", source: campaign));
                 buyButton.SetBinding(Button.TextProperty, "buttonBuy");
                 buyButton.HorizontalOptions = LayoutOptions.FillAndExpand;
                 buyButton.Margin = new Thickness(5.0);
                 buyButton.HeightRequest = 30.0;
                 grid.Children.Add(buyButton);
+
+                // The picture and the name open the details just as the button does. A recognizer
+                // inherits the item from its one parent view, so each view needs its own.
+                foreach (View tapTarget in new View[] { productImage, nameLabel })
+                {
+                    TapGestureRecognizer detailTap = new TapGestureRecognizer();
+                    detailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "productId");
+                    detailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DetailCommand", source: campaign));
+                    tapTarget.GestureRecognizers.Add(detailTap);
+                }
 
                 frame.Content = grid;
                 return frame;
